The engine's list of pinned instruments covers only those with an open position or a resting order. Once a position is closed and nothing rests on it, the instrument drops off the list, and one that is never traded cannot get on it. That makes it hard to follow a contract after exit or keep a reference instrument in view. Callers should be able to name instruments to keep pinned when they build the engine, and to add or drop such instruments during a run. Dropping one must not unpin something still held or resting. Runs that name none must behave as they do today.

PinnedSymbols answers one question: which instruments the backtest still attends to. It builds a fresh set, adds the instrument of every open position in the portfolio, adds every instrument the provider has a resting order for, and returns the set. Both sources are consequences of trading. Nothing in the method, and nothing the constructor accepts, lets a caller say that an instrument matters for any other reason.

That matters because the command-line runner assigns this method to its data source's AlwaysStreamed member, so the result probably decides which instruments keep arriving when the source would otherwise leave them out. Someone who wants to see how a contract moves after the exit, or to measure against an instrument the strategy never buys, has no way to ask for it through the engine. The gap is in what the engine can be told, not in how the list is consumed.

Wrapping the delegate in the runner would be possible: it could merge its own extra instruments with the engine's result. But every host that builds an engine would then repeat that merge, and a caller holding only the engine would still see an incomplete answer from PinnedSymbols. The engine already owns the notion of being pinned, so the third reason belongs beside the other two. It also means the method keeps its name, its empty parameter list and its return type, which the method-group assignment in the runner relies on.

I want two ways in. An optional last constructor argument suits instruments known before the run, such as a reference contract. A pair of methods, Watch and Unwatch, suits decisions taken while it is under way, such as following a contract for a few days after closing it. Both feed one private set, so there is a single place to look. The argument goes after economicEvents and defaults to null, so existing constructor calls compile as they are and start with nothing watched.

Take an engine with an open position in instrument A, a resting order on B, and an interest in C. Under the present lines PinnedSymbols returns A and B, and no call can bring C in. With C named at construction, or passed to Watch, it returns A, B and C. If A is then closed with no order left on it, the present lines return only B; had A been passed to Watch beforehand, the new lines return B, A and C in some order, and A stays until Unwatch is called for it.

Overlap between the reasons needs care. If C is watched and also held, the result must list it once, which the local set already ensures for an instrument both held and resting. Unwatch on a held instrument must not hide it either. Because the watched instruments live in their own set and are merged only when PinnedSymbols runs, removing C from that set leaves the portfolio and the resting orders untouched, so C remains pinned until it is neither held nor resting. Keeping one long-lived set of everything pinned would lose track of why each entry is there, and I would have to work that out on every removal.

The constructor copies the sequence it is given instead of keeping a reference. If a caller passes a list and clears it afterwards, the engine still watches what was named, and the only ways to change it are the two methods. PinnedSymbols keeps returning a new collection on each call for a similar reason: a data source walking an earlier result is not disturbed when a strategy calls Watch in the middle of it. The watched instruments are merged last, so with none watched the set is filled by exactly the same additions in the same order as now.

A watch has no end of its own. An option contract that expires while watched stays on the list until someone calls Unwatch, unlike a position or an order, which leaves when trading closes it. I considered dropping a watch automatically, but these lines know nothing of expiry, and IInstrument is a general type, so I would be guessing at a rule. Stating in the documentation that the engine never ends a watch itself is more honest. How a data source treats a pinned contract with no further quotes still has to be checked, and so does how often it asks for the list, since that decides how soon a new watch takes effect.

Both methods return a bool, following what the underlying set reports: Watch gives false when the instrument is already watched, Unwatch gives false when it was not. That lets a strategy call either without bookkeeping of its own. Matching uses the instruments' own equality, the same as the existing set of pinned instruments, so two equal instances count as one here too. The comments that speak of only two reasons for being pinned become untrue and have to be brought up to date.

Tests should pin down that an engine built without the new argument and with no trades returns an empty collection, that an instrument named at construction appears before any slice is processed, and that clearing the caller's list afterwards changes nothing. Another should watch a held instrument, check that it is listed once, unwatch it and find it still listed, then close the position and find it gone. A last one should confirm that a collection returned earlier does not change when Watch is called later.

@@ -3,6 +3,8 @@
  * current snapshot. The provider is made from the fill and commission models, and the portfolio
  * from the starting capital and mark check. The volatility and economic-event readers are tied to
  * the simulation clock, not the wall clock. Now converts the latest slice's time to market time.
+ * Instruments the caller asks to watch are pinned alongside those held or resting, whether they
+ * are named at construction or during the run.
  */
 using ElsaLor.Backtesting.Execution;
 using ElsaLor.Backtesting.Plots;
@@ -14,9 +16,13 @@
 
 namespace ElsaLor.Backtesting;
 
-// The engine's constructor, its clock and its market snapshot.
+// The engine's constructor, its clock, its market snapshot and its pinned instruments.
 public sealed partial class BacktestEngine<TMarket>
 {
+    // Instruments pinned at the caller's request. Kept apart from the held and resting ones, so
+    // ending a watch never unpins an instrument that trading still needs.
+    private readonly HashSet<IInstrument> _watchedInstruments = new();
+
     /// <summary>
     /// The declared volatility readings as of the simulation clock.
     /// </summary>
@@ -32,6 +38,10 @@
     /// day's past as that day arrives.
     /// </param>
     /// <param name="volatility">The declared volatility record's readings as of each moment of the run.</param>
+    /// <param name="watchedInstruments">
+    /// Instruments to keep pinned from the start, traded or not. <see cref="Watch"/> and
+    /// <see cref="Unwatch"/> change the selection during the run.
+    /// </param>
     public BacktestEngine(
         IMarketDataSource<TMarket> data,
         IExchangeCalendar calendar,
@@ -39,7 +49,8 @@
         BacktestConfig config,
         StrategyHistory? history = null,
         DeclaredVolatility? volatility = null,
-        EconomicEventSet? economicEvents = null)
+        EconomicEventSet? economicEvents = null,
+        IEnumerable<IInstrument>? watchedInstruments = null)
     {
         _data = data;
         _calendar = calendar;
@@ -61,6 +72,9 @@
         // Given a delegate to Now rather than a time, so every query reads the simulation clock as
         // it stands. Without an event set, a placeholder calendar is used.
         _events = economicEvents is { } set ? new EconomicCalendar(set, () => Now) : UnavailableEconomicCalendar.Instance;
+        // Copied, so a list the caller changes later does not alter what the run watches.
+        if (watchedInstruments is not null)
+            _watchedInstruments.UnionWith(watchedInstruments);
     }
 
     /// <summary>
@@ -78,17 +92,34 @@
     public TMarket Current => _current ?? throw new InvalidOperationException("No market snapshot yet (before the first slice).");
 
     /// <summary>
-    /// Every instrument the backtest is still attending to: instruments with an open position
-    /// and instruments with a resting order.
+    /// Every instrument the backtest is still attending to: instruments with an open position,
+    /// instruments with a resting order, and instruments being watched. Each call returns a new
+    /// collection, which later trades and watches leave as it is.
     /// </summary>
     public IReadOnlyCollection<IInstrument> PinnedSymbols()
     {
-        // A set, so an instrument both held and resting is listed once.
+        // A set, so an instrument pinned for more than one reason is listed once.
         var pinned = new HashSet<IInstrument>();
         foreach (var position in _portfolio.OpenPositions)
             pinned.Add(position.Instrument);
         foreach (var instrument in _provider.RestingOrderInstruments)
             pinned.Add(instrument);
+        pinned.UnionWith(_watchedInstruments);
         return pinned;
     }
+
+    /// <summary>
+    /// Keeps <paramref name="instrument"/> pinned from now on, whether or not it is held or has a
+    /// resting order. The engine never ends a watch by itself; it lasts until
+    /// <see cref="Unwatch"/> is called.
+    /// </summary>
+    /// <returns><c>false</c> when the instrument was being watched already.</returns>
+    public bool Watch(IInstrument instrument) => _watchedInstruments.Add(instrument);
+
+    /// <summary>
+    /// Ends the watch on <paramref name="instrument"/>. It stays pinned for as long as it has an
+    /// open position or a resting order.
+    /// </summary>
+    /// <returns><c>false</c> when the instrument was not being watched.</returns>
+    public bool Unwatch(IInstrument instrument) => _watchedInstruments.Remove(instrument);
 }
